The space allocation window only receives its required areas, names and colours when it opens. If an upstream slider or list changes while it is open, the window keeps showing the old figures, and the component outputs those stale allocations as if they were current. The only way out is to toggle off and on again. The window should follow the inputs: when they change, it should come back with the new values at the same place on screen. It should also stop outliving its component when that component is deleted or its document is closed.

SolveInstance reads three optional lists and fills in defaults: four areas (10, 16, 18, 15) and four function names, with names padded up to the area count. When `_showUI` is true and no visible window exists, it builds a `SpaceAllocationWindow` from those lists, hooks two lambdas to `Closed` and `ValuesChanged`, and shows it. On every later solve, a visible window is simply reused. The comment above that branch says so directly: the input lists reach the window only when it is created. After the lifecycle block, a visible window supplies all four outputs. Otherwise the required areas pass through with a variance of 0.

That reuse is necessary, because every edit in the window raises `ValuesChanged`, which calls `ExpireSolution(true)`. A fresh window per solve would stack new windows endlessly. The cost is that the reuse check never looks at the inputs. Take a window opened on the defaults. If the user then connects a list of 20, 16, 18 and 15, the solve that follows finds the window visible and leaves it alone. Outputs 0 to 3 keep coming from the window, which was built around 10 for the first function, not 20. Whatever the window reports as allocated, total required and variance is measured against a requirement that no longer exists. Nothing on the canvas says so. Renamed functions and recoloured bars are lost the same way.

There is a second gap in the same lifecycle. The window is owned by the Rhino main window, not by the component. Deleting the component or closing the Grasshopper document leaves the window open with its lambdas still attached. Closing that orphan later runs the `Closed` lambda, which calls `ExpireSolution(true)` on a component that is no longer in any document. Each value edit in it does the same. Both problems have one cause: the window's life is not tied to the component's state, only to the toggle.

Closing from code has a third awkwardness. When SolveInstance takes the `else if` branch and calls `_window.Close()`, Eto raises `Closed` synchronously, and the lambda runs `ExpireSolution(true)` while the solve that closed the window is still running. The toggle path does the same. `OnToggleChanged` closes the window, the lambda expires the solution, and then `OnToggleChanged` expires it again. Any rebuild I add would also close the old window from inside a solve. So I first need a way to close the window without its own handler firing.

For that reason I replace the two lambdas with named methods, `OnWindowClosed` and `OnWindowValuesChanged`, and add a `CloseWindow` helper. The helper takes the window out of `_window`, detaches both handlers, and closes the window only if it is still visible, matching the old guard. A user pressing the window's close button still reaches `OnWindowClosed`, which clears the fields, sets `_showUI` false and recomputes, exactly as the lambda did. Closes started by code (the toggle, the `else if` branch, a rebuild, removal from the document) no longer reset `_showUI` behind the component's back or expire during a solve. Lambdas cannot be unsubscribed without keeping a reference to each one, so named methods are the plain choice. The two comments that sat above the lambdas move onto the methods, where they remain true.

To notice that the inputs changed, I keep copies of the lists the window was built from: areas, names, and colours as ARGB integers. I take the copies after the defaults and the name padding, so the comparison sees what the window actually received. Colours are stored as `ToArgb()` because `System.Drawing.Color` equality also compares how the colour was named. A named colour and an identical `FromArgb` colour would then count as different and rebuild the window for nothing. Names are compared ordinally, which also copes with a null entry. Areas are compared exactly. An unchanged upstream source hands over identical doubles, so the solves triggered by `ValuesChanged` match and reuse the window as before. Only a real upstream change causes a rebuild.

I considered pushing the new lists into the existing window instead of rebuilding it. The window's only visible entry point is its constructor taking the three lists, so there is nothing to update through. A rebuild stays within what the window already offers. Its visible cost is the window jumping back to its default place, so I read `Location` before closing and set it on the new window before `Show`. The user's adjustments for the old requirements are dropped. I think that is right, because they were made against areas that no longer hold, and the window cannot be seeded with allocations anyway. The component adds a remark saying the window was rebuilt, so the reset is explained rather than silent. The remark lives for one solve; the next value edit clears it, which is fine for a notice of this kind.

The rebuild check runs before the existing "create if not open" test, and it goes through `CloseWindow`. That leaves `_window` null, so the existing branch creates the replacement in the same solve. The comment after the lifecycle block still holds: a window opened in this solve already supplies the outputs. Inside the create branch I also call `CloseWindow` first. `_window` can be non-null yet not visible there, and the old code would then overwrite it while leaving its lambdas attached. Detaching them first means a stale instance can no longer expire the component later. The comment above the branch becomes false as written, so I rewrite it to say that the window is reused only while it matches the inputs.

For the lifetime gap, I override `RemovedFromDocument` to close the window and `DocumentContextChanged` to close it when the context is `GH_DocumentContext.Close`. In both cases I leave `_showUI` alone. The toggle attributes probably keep their own on state, and if the component comes back, for example through undo, the next solve should reopen the window rather than leave the toggle showing on with nothing open. I do not react to `Unloaded`. Switching between documents should not tear down a window the user is working in, and its handlers only expire a component that still exists.

The toggle-off path in `OnToggleChanged` now calls `CloseWindow` and then expires once, instead of twice through the lambda. The `else if` branch in SolveInstance becomes a plain "if a window exists, close it", with no expire inside the solve. The file header gains a sentence about the rebuild and the document hooks, since it describes this lifecycle.

The pass-through path is untouched. With the toggle off and nothing connected, the outputs stay the four default areas, 59 for total required, 59 for total used and 0 for variance. The names `SpaceAllocationComponent`, `OnToggleChanged` and the component GUID stay as they are. Tests that add the component to a document and solve it see the same outputs as today. The new overrides also call their base implementations.

Edge cases. An empty area input falls back to the defaults on every solve and compares equal, so it never rebuilds. Supplying more names than areas passes the extra names to the window and into the snapshot, so trimming or extending the name list is a change and rebuilds. Disconnecting the colour input turns a non-empty colour list into an empty one, which also rebuilds. That is correct, because the window was showing colours that no longer come from anywhere.

A test should pin down that the pass-through outputs are unchanged with the toggle off. It should also check that removing the component from a document, or toggling off, leaves `_showUI` consistent and triggers no extra solve. If the window can be driven headlessly, the key case is this: open on the defaults, change the first area to 20, and check that the window's total required follows to 69 rather than staying at 59. A further solve with the same inputs should keep the same window instance.

@@ -5,6 +5,8 @@
  * fills in defaults, opens the window when the toggle is on, and outputs the window's allocated
  * areas and totals while it is visible. Otherwise the required areas pass straight through. The
  * window's events feed back in: each value change recomputes, and closing it resets the state.
+ * When the inputs change while the window is open, it is rebuilt from the new lists at the same
+ * screen position, and deleting the component or closing its document closes the window too.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,6 +32,15 @@
         /// handler also resets it to false.
         /// </summary>
         private bool _showUI = false;
+        /// <summary>
+        /// Copies of the lists the open window was built from. Each solve compares the current
+        /// inputs against them, so a change upstream rebuilds the window instead of leaving it on
+        /// stale values. Colors are kept as ARGB values so equal colors compare equal however they
+        /// were created.
+        /// </summary>
+        private List<double> _windowAreas;
+        private List<string> _windowNames;
+        private List<int> _windowColors;
 
         public SpaceAllocationComponent()
           : base("Space Allocation", "SpaceAlloc",
@@ -51,14 +62,72 @@
             // created by the solve that ExpireSolution triggers.
             if (!isOn)
             {
-                if (_window != null && _window.Visible)
-                {
-                    _window.Close();
-                    _window = null;
-                }
+                CloseWindow();
             }
             // Recomputing switches the outputs between window values and the pass-through values.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Closes the window from code. Its handlers are detached first, so the Closed handler does
+        /// not reset _showUI or call ExpireSolution, which would otherwise happen a second time or
+        /// in the middle of a running solve.
+        /// </summary>
+        private void CloseWindow()
+        {
+            SpaceAllocationWindow window = _window;
+            _window = null;
+            ForgetWindowInputs();
+            if (window == null) return;
+
+            window.Closed -= OnWindowClosed;
+            window.ValuesChanged -= OnWindowValuesChanged;
+            if (window.Visible)
+                window.Close();
+        }
+
+        /// <summary>
+        /// A user close clears both fields and recomputes, so the outputs fall back to the
+        /// pass-through values.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _window = null;
+            _showUI = false;
+            ForgetWindowInputs();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Each edit in the window recomputes, so downstream outputs follow the window live.
+        /// </summary>
+        private void OnWindowValuesChanged(object sender, EventArgs e)
+        {
+            ExpireSolution(true);
+        }
+
+        private bool WindowInputsMatch(List<double> areas, List<string> names, List<Color> colors)
+        {
+            if (_windowAreas == null || _windowNames == null || _windowColors == null)
+                return false;
+
+            return _windowAreas.SequenceEqual(areas)
+                && _windowNames.SequenceEqual(names, StringComparer.Ordinal)
+                && _windowColors.SequenceEqual(colors.Select(c => c.ToArgb()));
+        }
+
+        private void RememberWindowInputs(List<double> areas, List<string> names, List<Color> colors)
+        {
+            _windowAreas = new List<double>(areas);
+            _windowNames = new List<string>(names);
+            _windowColors = colors.Select(c => c.ToArgb()).ToList();
+        }
+
+        private void ForgetWindowInputs()
+        {
+            _windowAreas = null;
+            _windowNames = null;
+            _windowColors = null;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -108,33 +177,36 @@
                 // Handle UI window lifecycle
                 if (_showUI)
                 {
-                    // A visible window is reused, so the repeated solves caused by ValuesChanged
-                    // don't open new ones; input lists reach the window only when it is created
-                    // here.
+                    // A visible window built from the current inputs is reused, so the repeated
+                    // solves caused by ValuesChanged don't open new ones. If the inputs no longer
+                    // match the lists the window was built from, it is closed and rebuilt at the
+                    // same screen position so it never shows stale areas, names or colors.
+                    Eto.Drawing.Point? lastLocation = null;
+                    if (_window != null && _window.Visible && !WindowInputsMatch(reqAreas, names, colors))
+                    {
+                        lastLocation = _window.Location;
+                        CloseWindow();
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inputs changed; the space allocation window was rebuilt with the new values.");
+                    }
+
                     if (_window == null || !_window.Visible) // Only create/show if not already open
                     {
+                        // Drops a window that exists but is no longer shown, together with its handlers.
+                        CloseWindow();
                         _window = new SpaceAllocationWindow(reqAreas, names, colors);
                         _window.Owner = RhinoEtoApp.MainWindow;
-                        
-                        // A user close clears both fields and recomputes, so the outputs fall back
-                        // to the pass-through values.
-                        _window.Closed += (s, e) => 
-                        {
-                            _window = null;
-                            _showUI = false;
-                            ExpireSolution(true);
-                        };
-                        
-                        // Each edit in the window recomputes, so downstream outputs follow the
-                        // window live.
-                        _window.ValuesChanged += (s, e) => ExpireSolution(true);
+                        RememberWindowInputs(reqAreas, names, colors);
+
+                        _window.Closed += OnWindowClosed;
+                        _window.ValuesChanged += OnWindowValuesChanged;
+                        if (lastLocation.HasValue)
+                            _window.Location = lastLocation.Value;
                         _window.Show(); // Use Show instead of Display for better non-modal tracking
                     }
                 }
-                else if (_window != null && _window.Visible)
-                {
-                    _window.Close();
-                    _window = null;
+                else if (_window != null)
+                {
+                    CloseWindow();
                 }
 
                 // Checked after the lifecycle block, so a window opened in this same solve already
@@ -164,6 +236,25 @@
         }
 
         /// <summary>
+        /// A deleted component closes its window, so the window cannot keep expiring an object that
+        /// is no longer in a document. _showUI is left as it is, so a component that comes back
+        /// reopens the window on its next solve.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            CloseWindow();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            // A closed document takes its window with it instead of leaving an orphan on screen.
+            if (context == GH_DocumentContext.Close)
+                CloseWindow();
+        }
+
+        /// <summary>
         /// Hidden exposure keeps the component off the toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
